The alarm service checks, in three places, whether a call names a device other than the one being watched: when clearing, starting and stopping. Each check is written a little differently: one uses a braced block, one a nested if, one an if with two conditions. Mapping stored alarms to views is also written twice, in two styles. This makes it hard to confirm that the three operations agree on what counts as "another device". The rule should live in one place and the mapping in one form, with no change to results, events or which calls are refused.

The service keeps one watched device in `_current`, and several public operations have to decide whether the `devid` they receive is compatible with it. `ClearAlarms` skips the check when `devid` is empty. Otherwise it refuses when `_current` is set and differs from `devid`. It does this in a braced `if` that holds a second `if`. `StopAlarm` applies the same rule without braces, as two stacked `if` lines. `StartAlarm` first rejects an empty `devid` outright. It then uses yet another shape, `if (_current != null)` nested around `if (_current != devid)`. Right after that it nests `if (_current == null)` around `if (!await SetAlarmParams(devid))`. These three spellings of one rule are what I want to collapse.

The conversion of stored `Alarm` objects into `AlarmView` objects is also duplicated. `GetAlarms` uses the two-argument `SelectMany` overload with a result selector, `(l, a) => AlarmsMapper.Map(a)`. `UpdateParams` indexes `AlarmStore[device]` a second time, just after writing it, and calls `.Select(AlarmsMapper.Map).ToArray()`. Both produce an `AlarmView[]` from a sequence of alarms, but nothing in the code says so. The `Select` lambda in `UpdateParams` that builds an `Alarm` from a `ValueParam` is one long line that mixes the parameter-name lookup with field copying. Four blank lines after that method also serve no purpose.

My plan is a private predicate that states the shared rule once. It returns true only when `devid` is non-empty, `_current` is non-null, and `_current` differs from `devid`. `ClearAlarms` and `StopAlarm` then reduce to "if it names another device, return false". Those are exactly the conditions their current nested forms encode: an empty `devid` skips the check, and a null `_current` lets anything through. `StartAlarm` keeps its own rule that an empty `devid` is refused. I fold that into the same guard as `string.IsNullOrEmpty(devid) || IsOtherDevice(devid)`. Once the first operand is false the predicate's own emptiness test is redundant, so the guard reduces to the old `_current != null && _current != devid`.

I considered a helper that returns a tri-state or takes a flag for "empty devid is an error". That would let `StartAlarm` share even its first check. But it would make the predicate harder to read and put a caller-specific policy inside the shared rule. Keeping the empty-id rejection visible in `StartAlarm` is clearer. `StartAlarm` is the one operation where an empty id is meaningless, while in clear and stop it means "whatever is current". I also considered a helper that both checks and stops, but `ClearAlarms` deliberately does not call `StopRead`, and its comment says so. Bundling the check with any side effect would blur that difference.

For the parameter loading in `StartAlarm` I merge the two nested ifs into `_current == null && !await SetAlarmParams(devid)`. The `&&` short-circuits, so `SetAlarmParams` still runs only when no device is current. That is what the existing comment promises: calling `StartAlarm("A")` twice loads parameters once. The comment stays accurate and I keep it above the merged condition.

For mapping I add a static helper that takes `IEnumerable<Alarm>` and returns `alarms.Select(AlarmsMapper.Map).ToArray()`. This uses the same method-group form the file already passes to `Select`. `GetAlarms` becomes `MapAlarms(AlarmStore.Values.SelectMany(l => l))`. The single-selector `SelectMany` flattens the lists in the same order as the result-selector overload, so the array holds the same views in the same sequence. In `UpdateParams` I keep the freshly built list in a local, store it in `AlarmStore[device]`, and map that same list for the event. The event argument therefore comes from the same alarms that were just stored, without a second dictionary lookup.

The construction of one `Alarm` moves into a private instance method, `ToAlarm(ValueParam)`. It must be an instance member because it reads `_alarmParams` for the `BrowseName`. It keeps `FirstOrDefault(...)?.BrowseName`, so a value whose id has no matching parameter still gets a null name instead of throwing. The `Where(v => v.Value != "0")` filter stays in `UpdateParams`. Filtering is part of the update policy, not part of building an alarm. I put the new method in place of the run of blank lines after `UpdateParams`.

Some example values check the equivalence. With `_current` set to "A", `StopAlarm("B")` currently enters the outer `if` because "B" is non-empty, finds `_current` non-null and different, and returns false. The predicate gives true for "B", so the new code also returns false without calling `StopRead`. `StopAlarm("")` currently skips the check, calls `StopRead(AlarmSub)` and returns true. The predicate is false for an empty string, so that path is unchanged. With `_current` null, `ClearAlarms("B")` currently passes the inner test because `_current != null` is false, then clears and returns true. The predicate is false there too.

For `StartAlarm`, an empty id returns false before anything else, as before. With `_current` equal to "A", `StartAlarm("A")` passes the guard because the predicate is false when the ids match. It skips `SetAlarmParams` because `_current` is not null, and calls `StartRead` again with the already loaded ids. `StartAlarm("B")` in the same state hits the predicate and returns false. With `_current` null and `SetAlarmParams` failing, the merged condition is true, and it returns false without setting `_current`, exactly as the nested form did.

For `UpdateParams`, suppose the callback delivers values with ids 1 and 2 whose values are "0" and "3". Today the store for the current device becomes a one-element list for id 2, with its browse name, value "3" and `Last_changed` time. The event then carries one view made by `AlarmsMapper.Map`. The new code filters the same way, builds the same alarm through `ToAlarm`, stores the list, and maps that same list for the event. If `_current` is null when the callback arrives, the early return still fires before anything is built.

Nothing outside the class needs to change. The public members of `IAlarmService` keep their names, signatures and results. The new helpers are private, and the service is still registered as a singleton through its interface. Neither the header comment nor the comment on `_current` describes the check's shape, so both stay true. The `ClearAlarms` comment that an empty id clears everything, and that `StopRead` is not called, also still holds.

Tests should pin the refusal matrix for all three operations: empty id, matching id, different id, and each of those with and without a current device. That way any later change to the shared predicate shows up everywhere at once. They should also check that `SetAlarmParams` runs only on the first `StartAlarm` for a device, that a callback drops "0" values and fills `Name` from the matching parameter or null, and that the views in `OnUpdateAlarms` match what `GetAlarms` returns immediately afterwards.

@@ -39,16 +39,23 @@
     }
     public string CurrentDevice() => _current;
 
+    /// <summary>
+    /// True when devid names a device other than the one being watched. An empty devid, or no
+    /// current device at all, never counts as another device.
+    /// </summary>
+    bool IsOtherDevice(string devid) =>
+        !string.IsNullOrEmpty(devid) && _current != null && _current != devid;
+
+    static AlarmView[] MapAlarms(IEnumerable<Alarm> alarms) =>
+        alarms.Select(AlarmsMapper.Map).ToArray();
+
 
     public async Task<bool> ClearAlarms(string devid)
     {
         // An empty devid clears whatever is stored; otherwise devid must match the current device.
         // StopRead is not called here.
-        if(!string.IsNullOrEmpty(devid))
-        {
-            if (_current != null && _current != devid)
-                return false;
-        }
+        if (IsOtherDevice(devid))
+            return false;
         AlarmStore.Clear();
         _current = null;
         return true;
@@ -56,23 +63,18 @@
 
     public async Task<AlarmView[]> GetAlarms()
     {
-        return AlarmStore.Values.SelectMany(l => l, (l, a) => AlarmsMapper.Map(a)).ToArray();
+        return MapAlarms(AlarmStore.Values.SelectMany(l => l));
     }
 
     public async Task<bool> StartAlarm(string devid)
     {
-        if(string.IsNullOrEmpty(devid))
+        if(string.IsNullOrEmpty(devid) || IsOtherDevice(devid))
             return false;
-
-        if (_current != null)
-            if (_current != devid)
-                return false;
 
         // Parameters are loaded only when no device is current. Calling StartAlarm("A") twice
         // loads them once, and a later StartAlarm("B") returns false.
-        if (_current == null)
-            if (!await SetAlarmParams(devid))
-                return false;
+        if (_current == null && !await SetAlarmParams(devid))
+            return false;
 
         _current = devid;
         await _deviceService.StartRead(AlarmSub, _current, _alarmParams.Select(p => p.Id).ToArray(), -1, UpdateParams);
@@ -90,15 +92,24 @@
         var device = _current;
         if (device == null)
             return;
-        AlarmStore[device] = values
+        var alarms = values
             .Where(v => v.Value != "0")
-            .Select(v => new Alarm { Id = v.Id, Name = _alarmParams.FirstOrDefault(p => p.Id == v.Id)?.BrowseName, Value = v.Value, Time = v.Last_changed })
+            .Select(ToAlarm)
             .ToList();
-        OnUpdateAlarms?.Invoke(this, new AlarmEventArgs { Device = device, Alarms = AlarmStore[device].Select(AlarmsMapper.Map).ToArray() });
+        AlarmStore[device] = alarms;
+        OnUpdateAlarms?.Invoke(this, new AlarmEventArgs { Device = device, Alarms = MapAlarms(alarms) });
     }
 
-
-
+    /// <summary>
+    /// Builds an alarm from a read value, naming it after the matching alarm parameter when there is one.
+    /// </summary>
+    Alarm ToAlarm(ValueParam value) => new Alarm
+    {
+        Id = value.Id,
+        Name = _alarmParams.FirstOrDefault(p => p.Id == value.Id)?.BrowseName,
+        Value = value.Value,
+        Time = value.Last_changed
+    };
 
     private async Task<bool> SetAlarmParams(string devid)
     {
@@ -116,9 +127,8 @@
 
     public async Task<bool> StopAlarm(string devid)
     {
-        if(!string.IsNullOrEmpty(devid))
-            if (_current != null && _current != devid)
-                return false;
+        if (IsOtherDevice(devid))
+            return false;
 
         await _deviceService.StopRead(AlarmSub);
         return true;
